The script editor's live actions leave almost no trace in the server's application log. A "Run now" that the host refuses, such as for a disabled or library script, is neither logged nor audited. A server-mode test run really writes to equipment, yet it is deliberately neither e-signed nor audited, so once the HTTP response is gone nothing on the server records who ran which code or how it ended.

Live runs started from the editor should appear in the application log with the user, the code's SHA-256, the outcome, the duration and any error. Refused and throttled attempts should be logged too.

The controller has no logger at all. Its only record of what happens is `_audit.LogAsync`, which is written after a successful save, delete, enable, run-now or settings change. That suits config changes, which are all audited and, apart from switching scripting off, e-signed. It leaves two runtime paths dark. In `RunNow`, when `_host.RunNowAsync` returns null, the method returns the "Only enabled server scripts can be run…" or "Library scripts are not run on their own." failure before the audit call, so nothing anywhere records the attempt. In `Test`, the server mode calls `runner.DryRunServerAsync`, which the doc comment calls a live run. By design it skips the e-signature and the audit, so the only evidence of it is the JSON the browser gets back.

I want this in the ordinary application log because that is where someone chasing "why did this coil change" or "why does this script keep failing" looks first, next to the host's own messages. The audit trail is a compliance record with fixed columns, and adding audit entries for test runs would go against the stated choice not to make dry runs durable config events. Logging gives diagnostics without changing that choice. I am also not touching the e-sign flow or the audit texts.

I am injecting `ILogger<ScriptsController>` through the constructor, as with the other services. The file already reaches for services via `HttpContext.RequestServices.GetRequiredService` for `SystemDbContext`. That suits a per-request DbContext factory, but a logger is a plain singleton-style dependency and belongs in the constructor. The container builds controllers, so the extra parameter needs no other change. `Task`, `List` and `GetRequiredService` all resolve without explicit usings, which suggests the web SDK's implicit usings are on, so `Microsoft.Extensions.Logging` should already be in scope. That still has to be checked when building.

In `RunNow` I log the request up front once the signature has passed. The entry carries the user, the script id and name, kind and trigger, and `Sha(s.Code)`, the same hash the audit uses, so the two can be matched. If the host returns null I log a Warning with the kind and the `Enabled` flag. Those two facts explain the refusal, and I keep the same response text. After the audit I log the outcome: Information with `DurationMs` on success, and Warning with `result.Error` on failure. Take a disabled server script with id 7. Today the caller gets the "Only enabled server scripts…" message and the server writes nothing. With the change, a Warning reads "refused for script 7 … kind server, enabled False", and the response stays the same.

In `Test`, the limiter refusal currently returns 429 silently. A Warning there with mode and user shows when someone is hammering the endpoint. Just before `DryRunServerAsync` I log that a live server test is starting, with user, code hash, code size and the length of the resolved event JSON. I log the length rather than the body, because the event can be arbitrary client JSON. I log the start as well as the end, because the run makes real writes and a cancelled request might never reach the outcome line.

At the end of `Test` I log the outcome at a level that depends on mode. Server runs go at Information or Warning. UI runs go only at Debug, because they come in the fast edit-test loop and would otherwise flood the log. Take an admin's server test whose code throws after 120 ms. Today the response is "Script failed" and the server keeps nothing. With the change, one Information "started" entry with the code hash and one Warning "(server) … failed in 120 ms: <error>" entry remain. A UI test that succeeds produces only a Debug line.

Nothing a caller sees changes: every return value, status code and message stays as it is, and the audit entries are untouched. The uses of `ToDto` elsewhere are unaffected, since static members keep their signatures. A test should construct the controller with a capturing logger and check three things: a refused run-now logs one Warning and no audit entry, a failed server test logs at Warning with the error text, and a UI test logs nothing above Debug.

@@ -37,11 +37,14 @@
     private readonly IESignatureService _esign;
     private readonly ScriptHost _host;
     private readonly ScriptConsole _console;
+    private readonly ILogger<ScriptsController> _logger;
 
     public ScriptsController(IDbContextFactory<AppDbContext> dbFactory,
-        IAuditLogService audit, IESignatureService esign, ScriptHost host, ScriptConsole console)
+        IAuditLogService audit, IESignatureService esign, ScriptHost host, ScriptConsole console,
+        ILogger<ScriptsController> logger)
     {
         _dbFactory = dbFactory; _audit = audit; _esign = esign; _host = host; _console = console;
+        _logger = logger;
     }
 
     /// <summary>List scripts.</summary>
@@ -186,15 +189,27 @@
         var (signed, reason, err) = await _esign.VerifyAsync(HttpContext);
         if (!signed) return Ok(ApiResponse<ScriptRunResult>.Fail(err));
 
+        _logger.LogInformation("Script run-now requested by {User}: script {ScriptId} '{ScriptName}' ({Kind}/{Trigger}), code SHA-256 {CodeHash}",
+            User.Identity?.Name ?? "Unknown", id, s.Name, s.Kind, s.Trigger, Sha(s.Code));
         var result = await _host.RunNowAsync(id, HttpContext.RequestAborted);
         if (result == null)
+        {
+            _logger.LogWarning("Script run-now refused for script {ScriptId} '{ScriptName}': kind {Kind}, enabled {Enabled}",
+                id, s.Name, s.Kind, s.Enabled);
             return Ok(ApiResponse<ScriptRunResult>.Fail(s.Kind == "library"
                 ? "Library scripts are not run on their own."
                 : "Only enabled server scripts can be run. Enable the script first, or use Test for a dry run."));
+        }
 
         await _audit.LogAsync(UserId, User.Identity?.Name ?? "Unknown",
             $"Script Run: {s.Name}", "Control", "Script", id.ToString(),
             null, null, Ip, $"{(result.Ok ? "completed" : "failed: " + result.Error)} in {result.DurationMs} ms" + Signed(reason));
+        if (result.Ok)
+            _logger.LogInformation("Script run-now of {ScriptId} '{ScriptName}' completed in {DurationMs} ms",
+                id, s.Name, result.DurationMs);
+        else
+            _logger.LogWarning("Script run-now of {ScriptId} '{ScriptName}' failed in {DurationMs} ms: {Error}",
+                id, s.Name, result.DurationMs, result.Error);
         return Ok(ApiResponse<ScriptRunResult>.Ok(result, result.Ok ? "Run completed" : "Run failed"));
     }
 
@@ -264,7 +279,11 @@
 
         using var lease = await limiter.TryAcquireAsync(User.Identity?.Name ?? "?", HttpContext.RequestAborted);
         if (lease == null)
+        {
+            _logger.LogWarning("Script test run ({Mode}) by {User} refused: too many concurrent runs",
+                mode, User.Identity?.Name ?? "?");
             return StatusCode(429, ApiResponse<ScriptRunResult>.Fail("Too many script runs. Wait a moment and retry."));
+        }
 
         ScriptRunResult result;
         if (mode == "server")
@@ -286,6 +305,9 @@
                     return Ok(ApiResponse<ScriptRunResult>.Fail("eventJson is not valid JSON: " + jex.Message));
                 }
             }
+            // A server test is live (real writes) but not audited, so leave a trace before it starts.
+            _logger.LogInformation("Server-script test run (live) started by {User}: code SHA-256 {CodeHash}, {CodeBytes} bytes, event {EventLength} chars",
+                User.Identity?.Name ?? "?", Sha(code), Encoding.UTF8.GetByteCount(code), eventJson.Length);
             result = await runner.DryRunServerAsync(code, eventJson, HttpContext.RequestAborted);
         }
         else
@@ -299,6 +321,15 @@
             result = await runner.RunUiAsync(code, "test", userEvent, vars, sceneDoc,
                 HttpContext.RequestAborted);
         }
+        // Server tests are logged at Information/Warning; UI tests (the fast edit loop) only at Debug.
+        if (result.Ok)
+            _logger.Log(mode == "server" ? LogLevel.Information : LogLevel.Debug,
+                "Script test run ({Mode}) by {User} completed in {DurationMs} ms",
+                mode, User.Identity?.Name ?? "?", result.DurationMs);
+        else
+            _logger.Log(mode == "server" ? LogLevel.Warning : LogLevel.Debug,
+                "Script test run ({Mode}) by {User} failed in {DurationMs} ms: {Error}",
+                mode, User.Identity?.Name ?? "?", result.DurationMs, result.Error);
         return Ok(ApiResponse<ScriptRunResult>.Ok(result, result.Ok ? "OK" : "Script failed"));
     }
 
